In the return viewer's product grid, Precio and Importe are meant to read as currency, but they appear as plain unformatted numbers. Both should show as money with two decimals in the user's regional format, so that amounts are easy to read. Other columns stay unchanged.

The grid's last two columns, PrecioUnitario and Importe, carry a DisplayFormat with FormatString set to "c2", so the intent is clearly currency. Neither sets FormatType, which in DevExpress defaults to None, and with that type the format string has no effect. The columns therefore look configured, but the grid falls back to the plain text of the value. That explains why the mistake is easy to miss when reading the code: nothing fails, the format is just ignored.

The cure is to set FormatType to Numeric next to the "c2" string. I could add it to each of the two initializers, but the fault comes from stating half of a pair, and repeating the pair twice leaves the same trap for the next amount column. A small private helper, CrearColumnaMoneda, takes the field, caption and position and always sets both halves. I write the enum with its full namespace, so no new import is needed. Formatting the amounts as strings before binding would be worse, because the columns would then sort as text.

Take a unit price of 1234.5 on a machine with Mexican regional settings. Today the cell shows 1234.5; with the numeric type it shows $1,234.50. An amount of 33.3333 shows all its decimals today and becomes $33.33. Only the displayed text is rounded; the bound value keeps its precision. The symbol and separators follow the current culture, as "c2" implies.

Codigo, Nombre and TotalProductos keep their definitions, and a quantity must not gain a currency symbol. The captions, field names and positions 3 and 4 stay as they are. The form is opened both by id and with an already loaded return, and neither call needs to change. A test should fix the culture, build the form with a loaded return, and check that the PrecioUnitario and Importe columns have the Numeric type and give $1,234.50 for 1234.5, while TotalProductos has no currency format.

@@ -61,6 +61,19 @@
             gcProductos.DataSource = devolucion.Productodevuelto;
         }
 
+        // The grid ignores FormatString while FormatType is None, so an amount column always sets
+        // both.
+        private static GridColumn CrearColumnaMoneda(string campo, string titulo, int posicion)
+        {
+            return new GridColumn
+            {
+                FieldName = campo,
+                Caption = titulo,
+                VisibleIndex = posicion,
+                DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "c2" }
+            };
+        }
+
         private void InitializeComponent()
         {
             meDatos = new MemoEdit();
@@ -81,8 +94,8 @@
                 new GridColumn { FieldName = "Codigo", Caption = "Código", VisibleIndex = 0 },
                 new GridColumn { FieldName = "Nombre", Caption = "Producto", VisibleIndex = 1 },
                 new GridColumn { FieldName = "TotalProductos", Caption = "Cantidad", VisibleIndex = 2 },
-                new GridColumn { FieldName = "PrecioUnitario", Caption = "Precio", VisibleIndex = 3, DisplayFormat = { FormatString = "c2" } },
-                new GridColumn { FieldName = "Importe", Caption = "Importe", VisibleIndex = 4, DisplayFormat = { FormatString = "c2" } }
+                CrearColumnaMoneda("PrecioUnitario", "Precio", 3),
+                CrearColumnaMoneda("Importe", "Importe", 4)
             });
             gvProductos.OptionsBehavior.ReadOnly = true;
             gvProductos.OptionsView.ShowGroupPanel = false;
